The message dialog is used for error lists, site-change reports and sync results, but the only way to get that text out is to select it by hand in the text box and copy it. A Copy button next to OK should put the whole message on the clipboard in one click. The two buttons should stay centered together.

The constructor runs the designer layout and then sets the title, the message text and the outer size. It then places the single OK button at (this.Width - btnOk.Width) / 2. The dialog shows long multi-line text such as error lists, site-change reports and sync results, and callers open it at 500 or 300 pixels wide. That text often needs to go somewhere else. Today the user has to click into the scrolling text box, select everything and press the copy shortcut. A button that copies the full message removes that step.

I am creating the extra button in the constructor as a local, next to the code that already positions btnOk. I am not adding it to InitializeComponent. Its placement depends on the width the caller passes, so it belongs in the same spot as the existing recentering. Keeping it out of the designer method also means no new field is needed. It takes btnOk's size and its Bottom-only anchor, so both buttons move together when the window is resized. Its Top is copied from btnOk after the size has been applied, so it lines up with wherever the anchor has already moved OK. It gets TabIndex 2, after OK (0) and the text box (1). Enter focus and tab order for OK stay as they are.

Because I have to position the pair anyway, I center it on ClientSize.Width instead of this.Width. The buttons live in the client area. Measuring against the outer width, frame included, lands slightly right of center. With w = 400, today OK sits at left 169, as the comment says. With the new lines, the pair is 61 + 8 + 61 = 130 pixels wide. OK starts at (ClientSize.Width - 130) / 2 and Copy starts 8 pixels to the right of OK's right edge. With w = 500, OK moves from the present 219 to about 185 less half the frame width, and Copy follows 69 pixels later. OK is no longer centered on its own, which is the visible layout change callers will get. The comment above the centering describes the old formula and example, so it has to be rewritten.

The click handler copies txtData.Text, the text currently in the box, which may have been edited. Clipboard.SetText throws on an empty string. At least one caller probably passes an empty message, so the handler returns early when TextLength is 0 and does not throw. The clipboard can also be held by another process, and then SetText raises an ExternalException. I catch only that exception and leave the dialog open, because failing to copy should not crash a message box. Clicking OK still only closes the form, and the Shown hook is untouched.

A test should open the dialog at 400 and 500 wide and check three things. The gap between btnOk.Right and the Copy button's Left is 8. The pair's left margin equals its right margin within one pixel of the client width. Both buttons share the same Top. Clicking Copy with a non-empty message should leave exactly that text on the clipboard. Clicking it with an empty message should do nothing and raise no exception.

@@ -17,9 +17,21 @@
         txtData.Text = msg;
         this.Width = w;
         this.Height = h;
-        // This centers the button on the outer width set just above. For example, a width of 400
-        // with the 61-pixel button gives a left of 169.
-        btnOk.Left = (this.Width - btnOk.Width) / 2;
+        // The OK and Copy buttons sit side by side and are centered as a pair on the client width,
+        // so the window frame does not push them off center.
+        Button btnCopy = new Button();
+        btnCopy.Anchor = AnchorStyles.Bottom;
+        btnCopy.Size = btnOk.Size;
+        btnCopy.Name = "btnCopy";
+        btnCopy.TabIndex = 2;
+        btnCopy.Text = "Copy";
+        btnCopy.UseVisualStyleBackColor = true;
+        btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+        int gap = 8;
+        btnOk.Left = (this.ClientSize.Width - btnOk.Width - gap - btnCopy.Width) / 2;
+        btnCopy.Left = btnOk.Right + gap;
+        btnCopy.Top = btnOk.Top;
+        this.Controls.Add(btnCopy);
         btnOk.Focus();
     }
 
@@ -97,6 +109,22 @@
         this.Close();
     }
 
+    private void btnCopy_Click(object sender, System.EventArgs e)
+    {
+        if (txtData.TextLength == 0)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(txtData.Text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; leave the text in the box.
+        }
+    }
+
     private void frmMessageBox_Shown(object sender, System.EventArgs e)
     {
         AppHelpers.OnDialogShown();
